The code that reads the call journal and asks the guest directory states the same rules more than once. Both directory lookups build the same kind of request and carry their own list of failures that count as "no answer". One of them also handles a 404 separately, though with the same result. Reading a number from JSON is written out twice, and the rules for a usable journal entry sit inside one long expression. Please give each rule a single home, so that a later change cannot reach only one of its copies. Results, requests, handled failures and public signatures must stay exactly as they are.

The two guest directory lookups, IdentityAsync and LastDeliveryAsync, are close relatives. Each sends a GET under guests/ with one scope parameter, ownerId or locationId, followed by the phone, and each escapes both values itself. Each then turns a certain family of exceptions into null. Nothing in these lines is wrong today, but the shared rules are written separately, so someone who adjusts one has to remember the other.

The failure lists are the best example, because they already look different while meaning the same. IdentityAsync names StaffApiException, HttpRequestException, IOException and JsonException. LastDeliveryAsync names those four plus FileNotFoundException. In .NET, FileNotFoundException derives from IOException, so the fifth name adds nothing. A reader still has to work that out before knowing whether the two lookups treat failures alike.

IdentityAsync has a second redundancy: it catches a StaffApiException with Status 404 and returns null, and the very next clause catches every StaffApiException and returns null too. The special case suggests that an unknown guest is told apart from a failed request, yet the caller gets null either way. I fold it into the general clause and record in the comment on the shared rule that a 404 is included, so the intent survives without a branch that decides nothing.

For the failures I want one predicate, IsNoAnswer, used in both exception filters. The other option is a wrapper that runs a lookup and returns null when it fails. That fits badly: LastDeliveryAsync returns a nullable tuple and IdentityAsync a CallerIdentity, so a generic wrapper would have to deal with two kinds of nullable result and take a lambda around each body. A filter keeps each try block where it is, and anything outside the four families still escapes as it does now.

The request goes into GuestsAsync, which takes the lookup name, the scope parameter and its value, the phone and the token. It should return a JsonNode and not a JsonObject. IdentityAsync narrows the answer to an object itself, but LastDeliveryAsync indexes the node directly, so an array in reply raises InvalidOperationException there today. Narrowing inside the shared method would quietly turn that into null. That might even be nicer, but it is a different result and does not belong in a tidy-up. The cost is four string arguments in a row, which are easy to swap, so I document the less obvious ones.

Numbers are the next repeated rule. IdentityAsync matches totalOrders against JsonValue and asks for a double, and Time does the same for its millisecond form. A small Num beside the existing Str covers both and returns null for anything that is not a number. Time can then lean on Str for its text form. Str rejects an empty string, while the present code hands it to DateTimeOffset.TryParse, which rejects it as well, so an empty startedAt still ends up as no time.

Take a startedAt of 1700000000000. At present the text test fails, the double test succeeds and the result is 2023-11-14 22:13:20 UTC. With the new Time, Str gives null, Num gives the same double and FromUnixTimeMilliseconds gives the same instant. Text such as 2024-05-01T10:00:00 is parsed with the invariant culture and AssumeUniversal before and after, so it stays 10:00 UTC. Text that does not parse falls through to the number test, which fails for a string, and yields null.

On the identity side, consider a guest object with no name and totalOrders holding the text "7". The present code sees that totalOrders is not null, goes on, fails to read a double and returns an identity with a null name and 0 orders. The new code has to do precisely that, so the check for a missing totalOrders must keep looking at the node itself and not at the result of Num. Testing Num there would turn this guest into null. A numeric 7 gives 7 both ways, and the name is now read once into a local instead of twice.

The journal projection in CallsOf is the last piece. Its lambda decides whether an entry is usable and also builds the CallerCall, with a null branch that the following OfType removes. Moving that into CallOf, with an early return when the id, the phone or the start time is missing, leaves the pipeline reading as select, drop the unusable, sort by start. The field order passed to the constructor does not change, and neither does the descending sort.

No public signature moves. The order-taking view calls LastDeliveryAsync with a location, a phone and its session token, and a test builds the client through Of with null storage and sessions and then reports an outcome; both compile and behave as before. The new members are all private, and no additional import is needed.

A test should pin down what could slip unnoticed. For the directory that means the exact query of each lookup with a phone starting with a plus sign, which must arrive as %2B, and null for a 404 as well as for another API failure. A FileNotFoundException thrown by the order reader should also give null. For the journal, one entry with text times, one with milliseconds and one lacking its phone would fix the parsing, the skipping and the newest-first order together.

@@ -49,9 +49,7 @@
     public static IReadOnlyList<CallerCall> CallsOf(JsonNode? root) =>
     [
         .. ((root as JsonArray) ?? root?["calls"] as JsonArray ?? []).OfType<JsonObject>()
-            .Select(o => Str(o["id"]) is { } id && Str(o["phone"]) is { } phone && Time(o["startedAt"]) is { } at
-                ? new CallerCall(id, phone, at, Time(o["endedAt"]), Str(o["line"]), Str(o["claimedByName"]), Str(o["orderId"]))
-                : null)
+            .Select(CallOf)
             .OfType<CallerCall>()
             .OrderByDescending(c => c.StartedAt),
     ];
@@ -61,13 +59,13 @@
     {
         try
         {
-            var o = await _api.GetAsync($"guests/by-phone?ownerId={Esc(owner)}&phone={Esc(phone)}", ct).ConfigureAwait(false) as JsonObject;
-            var g = o?["guest"] as JsonObject ?? o;
-            if (g is null || (Str(g["name"]) is null && g["totalOrders"] is null)) return null;
-            return new CallerIdentity(Str(g["name"]), g["totalOrders"] is JsonValue v && v.TryGetValue(out double n) ? (int)n : 0);
+            var o = await GuestsAsync("by-phone", "ownerId", owner, phone, ct).ConfigureAwait(false) as JsonObject;
+            if ((o?["guest"] as JsonObject ?? o) is not { } g) return null;
+            var name = Str(g["name"]);
+            if (name is null && g["totalOrders"] is null) return null;
+            return new CallerIdentity(name, (int)(Num(g["totalOrders"]) ?? 0));
         }
-        catch (StaffApiException e) when (e.Status == 404) { return null; }
-        catch (Exception e) when (e is StaffApiException or HttpRequestException or IOException or JsonException) { return null; }
+        catch (Exception e) when (IsNoAnswer(e)) { return null; }
     }
 
     /// <summary>
@@ -78,7 +76,7 @@
     {
         try
         {
-            var o = await _api.GetAsync($"guests/last-delivery?locationId={Esc(locationId)}&phone={Esc(phone)}", ct).ConfigureAwait(false);
+            var o = await GuestsAsync("last-delivery", "locationId", locationId, phone, ct).ConfigureAwait(false);
             if (Str(o?["orderId"]) is not { } orderId) return null;
             var folder = Str(o?["folder"]) ?? locationId;
             var file = await _details(folder, orderId, ct).ConfigureAwait(false);
@@ -86,10 +84,7 @@
             var pii = await _pii(folder, orderId, ct).ConfigureAwait(false);
             return (street, Str(pii?["addressDetails"]) ?? Str(pii?["address2"]));
         }
-        catch (Exception e) when (e is StaffApiException or HttpRequestException or IOException or JsonException or FileNotFoundException)
-        {
-            return null;
-        }
+        catch (Exception e) when (IsNoAnswer(e)) { return null; }
     }
 
     /// <summary>Reports that the call ended in the order.</summary>
@@ -99,11 +94,37 @@
             ["ownerId"] = owner, ["locationId"] = locationId, ["callId"] = callId, ["orderId"] = orderId,
         }, ct);
 
+    /// <summary>Asks the guest directory about a number.</summary>
+    /// <param name="lookup">The directory's lookup, the last part of its path.</param>
+    /// <param name="scope">The query parameter that says whose guests are meant.</param>
+    /// <param name="id">The value of <paramref name="scope"/>, not yet escaped.</param>
+    private async Task<JsonNode?> GuestsAsync(string lookup, string scope, string id, string phone, CancellationToken ct) =>
+        await _api.GetAsync($"guests/{lookup}?{scope}={Esc(id)}&phone={Esc(phone)}", ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Whether the failure only means that a lookup has no answer now: the API refused or knows nothing (404), the
+    /// network or the storage failed (a missing file is an <see cref="IOException"/> too), or the answer is not JSON.
+    /// </summary>
+    private static bool IsNoAnswer(Exception e) =>
+        e is StaffApiException or HttpRequestException or IOException or JsonException;
+
+    /// <summary>One entry of the call journal; null when it lacks its id, number or start time.</summary>
+    private static CallerCall? CallOf(JsonObject o)
+    {
+        if (Str(o["id"]) is not { } id || Str(o["phone"]) is not { } phone || Time(o["startedAt"]) is not { } at) return null;
+        return new CallerCall(id, phone, at, Time(o["endedAt"]), Str(o["line"]), Str(o["claimedByName"]), Str(o["orderId"]));
+    }
+
     private static string Esc(string s) => Uri.EscapeDataString(s);
 
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) && s.Length > 0 ? s : null;
 
-    private static DateTimeOffset? Time(JsonNode? n) =>
-        n is JsonValue v && v.TryGetValue(out string? s) && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t) ? t
-        : n is JsonValue ms && ms.TryGetValue(out double d) ? DateTimeOffset.FromUnixTimeMilliseconds((long)d) : null;
+    private static double? Num(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) ? d : null;
+
+    /// <summary>A time written as text (UTC when it names no offset) or as Unix milliseconds; null for anything else.</summary>
+    private static DateTimeOffset? Time(JsonNode? n)
+    {
+        if (Str(n) is { } s && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t)) return t;
+        return Num(n) is { } ms ? DateTimeOffset.FromUnixTimeMilliseconds((long)ms) : null;
+    }
 }
